The private tests in the custom validation rule repeat the same `(control as AlnolorDXTextBoxValidacao)` cast again and again. The maximum-length test casts twice in one expression, and the integer and decimal tests each cast twice. The integer, decimal and required-field tests also carry a mutable result flag where a direct return would read more clearly. The tests should be simplified so each one fetches the text editor once and states its rule plainly. Every validation result, including the exception thrown for a control of the wrong type, must stay exactly as it is today.

Today `Validate` sends each validation kind to a private test. Four of those tests, minimum length, maximum length, integers only and decimals only, work on the control through the inline expression `(control as AlnolorDXTextBoxValidacao)`. `TestaTamanhoMaximo` repeats it twice in one comparison. `TestaSomenteNumeros` and `TestaSomenteNumerosDecimais` repeat it once in the emptiness check and again in the `TryParse` call. The shared doc comment says these tests expect that editor type and that any other control makes the cast null and throws, but the cast itself is written out seven times. A reader has to confirm that every copy names the same type.

The two numeric tests are also shaped awkwardly. Each one starts `retorno` at true, overwrites it only inside an `if` on non-empty text, and returns it at the end. `TestaPreenchimentoObrigatorio` does the same thing in reverse: it sets the flag to true and flips it to false when the trimmed text is empty. These flags carry no state beyond one comparison, so they only hide the rule being applied.

My plan is to put the cast in one small private method, `ObtemTextBoxValidacao`, that returns `control as AlnolorDXTextBoxValidacao`. The existing doc comment moves onto it, reworded so it still says that the length, integer and decimal tests expect this editor and that another control leads to a throw once the text is read. The minimum-length test uses the helper inline. The maximum-length test keeps the result in a local `textBox` and reads `Text` and `Properties.MaxLength` from it. The numeric tests read the text into a local `texto` once, return true straight away when it equals `String.Empty`, and otherwise return the `TryParse` result. The required-field test becomes a single `return control.Text.Trim() != String.Empty;`.

I keep the `as` cast and do not switch to a direct cast. A direct cast would turn the current `NullReferenceException` for a wrong control type into an `InvalidCastException`, and that is a visible change for any caller that catches or logs it. With the helper returning the `as` result, the first member access still fails in the same way. I also considered one generic "empty passes, else parse" helper that takes a delegate. For two short methods that adds more indirection than it removes, so each test keeps its own `TryParse`.

Behaviour stays the same in every case. With SO_NUMEROS and text "12a", the old code sees non-empty text, sets `retorno` to the false result of `Int32.TryParse`, and returns false. The new code skips the early return and returns that same false. With empty text, both versions return true without parsing. With "3000000000", both return false because the value is outside the Int32 range. With PREENCHIMENTO_OBRIGATORIO and text of three spaces, the old code trims to empty, flips the flag and returns false. The new comparison `"" != String.Empty` is also false. With TAMANHO_MAXIMO, MaxLength 0 and text "a", the old and new code both compare 1 <= 0 and return false.

The one difference is that `Text` is read once per test rather than twice. For a WinForms editor the getter returns the current text with no side effects, so reading it once is, if anything, more consistent. The comments about `Int32.TryParse` accepting "-5", about culture-dependent decimal separators, and about whitespace-only text counting as empty all stay, placed next to the code they describe, and remain accurate.

Nothing outside the private tests changes. `Validate`, `ObtemInstancia`, `MinLength`, `TipoDeValidacao` and the public `TestaCaractereNumero` keep their signatures. The spin editor's key-press handler calls `TestaCaractereNumero` through `ObtemInstancia()`, and neither of those is affected. The unused `txt` cast in `Validate` also stays, because removing it would stop an `InvalidCastException` for non-string values, and that is outside the scope of this cleanup.

A test should pin down each kind with an empty value, a valid value and an invalid value on an `AlnolorDXTextBoxValidacao`. It should also check that the required test still accepts a plain `TextBox`, and that a length or numeric test given a plain control still throws `NullReferenceException`, so the type-mismatch behaviour is recorded explicitly.

@@ -31,50 +31,59 @@
         #region Métodos de teste
 
         /// <summary>
-        /// The length, integer and decimal tests expect an AlnolorDXTextBoxValidacao. Any other
-        /// control makes the cast null and the call throws.
+        /// The length, integer and decimal tests expect an AlnolorDXTextBoxValidacao and all take
+        /// it from here. Any other control makes the cast null and the test throws when it reads
+        /// the text.
         /// </summary>
+        private AlnolorDXTextBoxValidacao ObtemTextBoxValidacao(Control control)
+        {
+            return control as AlnolorDXTextBoxValidacao;
+        }
+
         private bool TestaTamanhoMinimo(Control control)
         {
-            return (control as AlnolorDXTextBoxValidacao).Text.Length >= this.MinLength;
+            return ObtemTextBoxValidacao(control).Text.Length >= this.MinLength;
         }
 
         private bool TestaTamanhoMaximo(Control control)
         {
+            AlnolorDXTextBoxValidacao textBox = ObtemTextBoxValidacao(control);
+
             // Compares against the editor's MaxLength, so a MaxLength of 0 lets only empty text
             // pass.
-            return (control as AlnolorDXTextBoxValidacao).Text.Length <= (control as AlnolorDXTextBoxValidacao).Properties.MaxLength;
+            return textBox.Text.Length <= textBox.Properties.MaxLength;
         }
 
         private bool TestaSomenteNumeros(Control control)
         {
-            bool retorno = true;
+            string texto = ObtemTextBoxValidacao(control).Text;
 
             // Empty text passes, so pair this with the required rule when a value is mandatory.
+            if (texto == String.Empty)
+            {
+                return true;
+            }
+
             // Int32.TryParse accepts "-5" but rejects "12a" and values beyond the Int32 range,
             // such as "3000000000".
-            if ((control as AlnolorDXTextBoxValidacao).Text != String.Empty)
-            {
-                int t;
-                retorno = Int32.TryParse((control as AlnolorDXTextBoxValidacao).Text, out t);
-            }
-
-            return retorno;
+            int t;
+            return Int32.TryParse(texto, out t);
         }
 
         private bool TestaSomenteNumerosDecimais(Control control)
         {
-            bool retorno = true;
+            string texto = ObtemTextBoxValidacao(control).Text;
 
-            if ((control as AlnolorDXTextBoxValidacao).Text != String.Empty)
+            // Empty text passes here as well.
+            if (texto == String.Empty)
             {
-                float t;
-                // float.TryParse uses the current culture, so the decimal separator it accepts
-                // follows that culture; empty text passes here as well.
-                retorno = float.TryParse((control as AlnolorDXTextBoxValidacao).Text, out t);
+                return true;
             }
 
-            return retorno;
+            // float.TryParse uses the current culture, so the decimal separator it accepts
+            // follows that culture.
+            float t;
+            return float.TryParse(texto, out t);
         }
         #endregion
 
@@ -126,16 +135,9 @@
 
         private bool TestaPreenchimentoObrigatorio(Control control)
         {
-            bool retorno = true;
-
             // Trim makes whitespace-only text count as empty; this reads control.Text, so it works
             // on any Control, unlike the other tests.
-            if (control.Text.Trim() == String.Empty)
-            {
-                retorno = false;
-            }
-
-            return retorno;
+            return control.Text.Trim() != String.Empty;
         }
         #endregion
 
